A banner that has been hidden can reappear on its own. Each load retry replaces the banner with a new one, and the new banner ignores the saved hidden state. A later hide call then does nothing. A hidden banner should stay hidden until it is explicitly shown again.

RequestBanner always destroys the current BannerView and builds a new one. Update calls it again after reLoadTime whenever a banner exists, has not loaded, and no load is in flight. The hidden state lives in the static isBannerHide, which only HideBanner and ShowBanner change. A freshly built BannerView knows nothing about that flag, and the SDK shows it by default. Take a banner that failed to load while isBannerHide is true, for example after HideBanner from the debug mode code or while a rewarded video is on screen. The next retry puts a visible banner in its place, but isBannerHide still says true. HideBanner then returns early because it only acts when isBannerHide is false, so nothing can hide the banner any more. The state is also wrong the other way: ShowBanner would call Show on a banner that is already visible.

The flag should stay the single source of truth, and every new BannerView should be brought into line with it. I considered skipping the banner retry in Update while the banner is hidden. That would stop retries whenever something hides the banner. Then, when ShowBanner runs, it would either have nothing loaded to show or a stale view. Applying the state to each new view keeps retries running and keeps HideBanner and ShowBanner working as they do now.

So right after RequestBanner builds the view and attaches its handlers, it calls Hide if isBannerHide is set. The load callback can make the view visible again when the ad arrives, so BannerLoaded repeats the same check on bannerView. I guard that with a null check in line with the rest of the banner code. ShowBanner needs no change: with isBannerHide true and the view hidden, it calls Show and clears the flag as before. The closing handler of the rewarded video also behaves as before, because it reads isBannerHideBeforeMovie.

Example one: isBannerHide is false and the banner fails, then reloads. No Hide is called and the banner shows as today. Example two: isBannerHide is true and a retry creates a new view. Today that view becomes visible and HideBanner can no longer remove it. With the new lines it stays hidden until ShowBanner runs. A test should hide the banner, force a failed load and a retry, and check that the new view stays hidden and that ShowBanner brings it back.

@@ -336,6 +336,12 @@
 			bannerView.OnAdFailedToLoad += BannerFailtoLoad;
 			bannerView.OnAdLoaded += BannerLoaded;
 
+			// A new BannerView is visible by default, so a banner hidden by HideBanner (for example
+			// while a video plays) stays hidden across retries until ShowBanner is called.
+			if (isBannerHide) {
+				bannerView.Hide ();
+			}
+
             isBannerLoading = true;
 
 			bannerView.LoadAd (createAdRequest ());
@@ -352,6 +358,10 @@
     {
         isBannerLoading = false;
 		bannerLoaded = true;
+		// Loading can make the view visible again; keep it hidden while the saved state says so.
+		if (isBannerHide && bannerView != null) {
+			bannerView.Hide ();
+		}
     }
 
 	//interstitial
